A diagram view node keeps its paths, names and icons in three separate lists, and nothing ties them together. Whoever wants the name or icon of the displayed path has to search one list and index another, and whoever adds a path has to extend all three by hand. Let callers ask the node for the name and icon of any path or the displayed one, with null when there is none, tell whether the lists agree in length, and add a complete path in one step, refused when they disagree. The telegram stays unchanged.

The node carries SeqPath, SeqName and SeqIcon as three independent properties, and the file's opening comment calls them parallel lists. So one path is really spread over three places that share an index. The comment on the properties admits that nothing in the class checks that their lengths agree. The relation exists only as a convention in the reader's head, and the class that owns the data offers no help with it.

That matters most for PathForDisplay. It holds a BPPath, but the text and icon that belong to it sit in the other two lists. To get them, a caller has to find the path in SeqPath, then index SeqName and SeqIcon with the result. Each caller that does this has to remember that the path may be absent and that the other lists may be shorter.

A concrete case: SeqPath holds pA and pB, SeqName holds "Order" and "Invoice", SeqIcon holds "order" and "invoice", and PathForDisplay is pB. Today the caller writes SeqName[SeqPath.IndexOf(PathForDisplay)] and gets "Invoice". If PathForDisplay is a path pC that is not in the list, IndexOf gives -1 and the indexer throws ArgumentOutOfRangeException. With the new members, NameForDisplay gives "Invoice" in the first case and null in the second, and IconForDisplay gives "invoice" and null.

I want the lookup to live on the node, in two layers. GetPathName and GetPathIcon take any BPPath, and NameForDisplay and IconForDisplay simply apply them to PathForDisplay. Both go through IndexOfPath, so there is a single rule for what counts as a match. If the same path stands in the list twice, the first one wins, because that is how List.IndexOf works.

A null path deserves its own rule. PathForDisplay can be null, since the parameterless constructor never sets it, and SeqPath is an ordinary list that could hold a null element. A plain IndexOf(null) would then find that element and report its name as the name of the displayed path. IndexOfPath therefore answers -1 for a null path before it looks at the list, and also when SeqPath itself is null, which the long constructor permits.

For lists of unequal length I have to choose between being strict and being tolerant when reading. I choose tolerant: if SeqName has no element at the index, the result is null, and an element that is there is returned. Suppressing all names because one icon is missing would lose useful data. The pairing may still be wrong if something is missing in the middle of a list, and no lookup can detect that. What the node can do is report it, so IsPathListInStep says whether the three lengths agree, with a null list counted as empty.

Adding is different, because appending to uneven lists makes the damage permanent. Take lengths 2, 1 and 2. Three manual Add calls today produce 3, 2 and 3, so the new name lands at index 1 while its path sits at index 2. AddPathEntry throws InvalidOperationException for that node and leaves the lengths at 2, 1 and 2. Padding the short list would be the alternative, but it would invent a name for an older path without anyone noticing.

The order inside AddPathEntry matters. The null check on the path and the length check both come before any list is created or extended, so a refused call changes nothing. Only then are null lists replaced by new ones. With all three null, the lengths count as 0, 0 and 0, the call succeeds, and each list ends up with one element. I refuse a null path because IndexOfPath could never find such an entry again. Name and icon may be null, since a missing text is already how the lookups report nothing.

I considered replacing the three lists with one list of small entry objects, which would make uneven lengths impossible. That is too much here. The properties are public, they are parameters of the long constructor, and each travels as its own sequence in the telegram. Changing any of that would break callers and the other end of the connection. Members worked out from the existing lists give most of the benefit and cost neither.

For the same reason the setters keep accepting whatever they are given, and Marshal keeps writing the lists as they stand even when they disagree. A length check there would turn telegrams that go out today into exceptions. The new properties have no setter and no backing field, so they add no stored state to a class marked Serializable, and Marshal has no extra field to write. I make a point of this in the comments, because the class summary currently says that every property declared here is sent, which stops being true.

The long constructor stores the lists it receives instead of copying them. AddPathEntry therefore appends to the caller's own instances, and the caller sees the new entry as well. Manual Add calls on the properties already behave this way, so I keep it and say so in the comment there. One odd consequence is that a caller passing one and the same list as both names and icons ends up out of step after the first addition, which IsPathListInStep then reports.

ARG_XBPDiaProcessViewNodeRep derives from this class and overrides Marshal, Unmarshal and ResolveReferences. It inherits the new members without needing any change, because they read the public properties each time and do not depend on anything prepared during unmarshalling. They work however the derived class fills the lists. Keeping them as computed members, not cached values, is what makes that safe.

One assumption still has to be checked: matching relies on the default equality of BPPath. PathForDisplay and the elements of SeqPath are both sent as ids, so after reading they probably resolve through the same context to the same instance, and the match holds. If the context can hand out two objects for one id and BPPath does not define equality, the lookup would answer null. The comparison sits in IndexOfPath alone, so it could be adapted in one place.

Tests should pin down the two-entry example for both the displayed path and pA, the absent path, and a null PathForDisplay next to a null element in SeqPath. They should read the name and icon when SeqName is one shorter than SeqPath. For additions they should cover a fresh node, a node built with null lists, and the 2, 1, 2 case, checking that the lengths are untouched after the exception. Finally, marshalling a node before and after reading the new properties should write identical content, which guards the promise about the telegram.

@@ -1,6 +1,7 @@
 /*
  * Holds a diagram view node: the inherited presentation-node data plus a few flags and parallel
- * lists of paths, names and icons. It converts that node to and from a SrvMemTelegram. Marshal
+ * lists of paths, names and icons, which can also be looked up and extended one path at a time.
+ * It converts that node to and from a SrvMemTelegram. Marshal
  * writes a tag and then every field in a fixed order, inherited fields first. Nested ARG objects
  * are written inline, and some image and connection objects are written as references. Unmarshal
  * reads the same fields in the same order, without reading the tag, and pushes a placeholder for
@@ -23,9 +24,10 @@
 namespace RenmeNia.API.icw2bpdia
 {
   /// <summary>
-  /// Serializable as well as telegram-marshalled. Every property declared here is sent after all
-  /// inherited fields, so new fields must be added at the end of Marshal and Unmarshal, in matching
-  /// positions.
+  /// Serializable as well as telegram-marshalled. Every settable property declared here is sent
+  /// after all inherited fields, so new fields must be added at the end of Marshal and Unmarshal,
+  /// in matching positions. The get-only path entry properties are worked out from the settable
+  /// ones and are never sent.
   /// </summary>
   [Serializable]
   public class ARG_XBPDiaViewNodeRep : ARG_XPRDiaNodeRep
@@ -45,8 +47,9 @@
     /// </summary>
     public BPPath PathForDisplay { get; set; }
     /// <summary>
-    /// SeqPath, SeqName and SeqIcon are separate lists, each written as its own sequence. Nothing
-    /// in this class checks that their lengths agree.
+    /// SeqPath, SeqName and SeqIcon are separate lists, each written as its own sequence. The same
+    /// index in all three describes one path. The setters accept lists of different lengths;
+    /// IsPathListInStep tells whether the lengths agree.
     /// </summary>
     public List<BPPath> SeqPath { get; set; }
     public List<string> SeqName { get; set; }
@@ -55,6 +58,37 @@
     #endregion
 
 
+    #region Path entry properties
+    /// <summary>
+    /// True if SeqPath, SeqName and SeqIcon have the same length. A null list counts as empty.
+    /// </summary>
+    public bool IsPathListInStep
+    {
+      get
+      {
+        int cntPath = CntOf(SeqPath);
+        return CntOf(SeqName) == cntPath && CntOf(SeqIcon) == cntPath;
+      }
+    }
+
+    /// <summary>
+    /// The name that belongs to PathForDisplay, or null if there is none.
+    /// </summary>
+    public string NameForDisplay
+    {
+      get { return GetPathName(PathForDisplay); }
+    }
+
+    /// <summary>
+    /// The icon that belongs to PathForDisplay, or null if there is none.
+    /// </summary>
+    public string IconForDisplay
+    {
+      get { return GetPathIcon(PathForDisplay); }
+    }
+    #endregion
+
+
     /// <summary>
     /// Only the three own lists are set to empty here, so they are non-null right after
     /// construction. The inherited lists are left as the base constructor sets them.
@@ -78,12 +112,75 @@
       IsCorrect = isCorrect;
       PathForDisplay = pathForDisplay;
       // The lists are stored as given rather than copied, so this object and the caller share the
-      // same list instances. Passing null leaves the property null.
+      // same list instances. Passing null leaves the property null. AddPathEntry appends to these
+      // shared instances and creates a list only where the property is null.
       SeqPath = seqPath;
       SeqName = seqName;
       SeqIcon = seqIcon;
       IsInSync = isInSync;
       
+    }
+
+
+    /// <summary>
+    /// Returns the index of the first entry for the path, or -1 if it is not in SeqPath. A null
+    /// path is never found, even if SeqPath holds a null element.
+    /// </summary>
+    public int IndexOfPath(BPPath path)
+    {
+      if (path == null || SeqPath == null)
+        return -1;
+      return SeqPath.IndexOf(path);
+    }
+
+
+    /// <summary>
+    /// Returns the name or icon of the path. The result is null if the path is unknown or if the
+    /// list is too short to hold a value for it.
+    /// </summary>
+    public string GetPathName(BPPath path)
+    {
+      return EntryAt(SeqName, IndexOfPath(path));
+    }
+
+    public string GetPathIcon(BPPath path)
+    {
+      return EntryAt(SeqIcon, IndexOfPath(path));
+    }
+
+
+    /// <summary>
+    /// Appends one path with its name and icon to the three lists. Lists that already differ in
+    /// length are refused, because the new values would end up at different indexes.
+    /// </summary>
+    public void AddPathEntry(BPPath path, string strName, string strIcon)
+    {
+      // Both checks come before any change, so a refused call leaves the lists as they were.
+      if (path == null)
+        throw new ArgumentNullException("path");
+      if (!IsPathListInStep)
+        throw new InvalidOperationException("SeqPath, SeqName and SeqIcon differ in length.");
+
+      if (SeqPath == null)
+        SeqPath = new List<BPPath>();
+      if (SeqName == null)
+        SeqName = new List<string>();
+      if (SeqIcon == null)
+        SeqIcon = new List<string>();
+      SeqPath.Add(path);
+      SeqName.Add(strName);
+      SeqIcon.Add(strIcon);
+    }
+
+
+    private static int CntOf<T>(List<T> seq)
+    {
+      return seq == null ? 0 : seq.Count;
+    }
+
+    private static string EntryAt(List<string> seq, int idx)
+    {
+      return idx >= 0 && idx < CntOf(seq) ? seq[idx] : null;
     }
 
 
@@ -198,7 +295,8 @@
       // ValConnected is the last reference written. It is resolved last in ResolveReferences.
       srvmemtel.PutREF(ValConnected);
       // The own fields follow the inherited ones. Their order here must match the tail of
-      // Unmarshal.
+      // Unmarshal. The path lists are written as they stand, even if their lengths differ, and
+      // the properties worked out from them are not written.
       srvmemtel.PutTBoolean(IsMaster);
       srvmemtel.PutTBoolean(IsComplete);
       srvmemtel.PutTBoolean(IsCorrect);
